The route search only works once a list of routes has been loaded, and it is forgotten whenever the list loads again. Text entered while the first load is still running throws, and after any reload every route is shown although the search text was never cleared. Searching after a reload that yields no list also throws. The latest search text should hold whenever routes arrive, whether it came before or after the load began. With no list shown, a search should use the last routes loaded. Missing search text should count as no filter.

The filtering and the loading in this view model do not know about each other. FilterItems takes its text, uses it once and forgets it, while the two load methods replace RouteList with everything that LoadCollection returns. That works only if a search happens after a load and no further load follows, and nothing in the code guarantees that order.

The first gap is a search before any routes exist. SourceData is assigned only after a load has produced a list, so until then it is null. With a non-empty filter the present code calls Where on that null and throws an ArgumentNullException. With an empty filter it passes the same null to the ObservableCollection constructor, which throws as well. So even clearing the search box during a slow first load is enough to fail.

The second gap is quieter. OnAppearing reloads the routes every time it runs, and the page awaits it and passes its trimmed search text to FilterItems. The page also pushes a customer list for the selected route, so coming back from there probably runs OnAppearing again with the search text still in the box. The load then publishes every route, and the text on screen no longer describes the list under it.

The third gap follows from the null check in the load methods. They assign the result to RouteList first and only then test it, which tells me a load can end with no list. If an earlier load succeeded, SourceData still holds its routes while RouteList is null. An empty filter then restores the old routes, but a non-empty one reaches RouteList.Remove or RouteList.Contains on null and throws. The two kinds of search ought to agree in that state.

All three come from the same cause: the current search text is not part of the state. I therefore keep it in activeFilter, set as the very first step of FilterItems, before any check that may return early. A search that arrives too soon is then not lost; it simply waits for the routes. Merely returning when SourceData is null would stop the exception but drop what the user typed, and the load would then show the full list beneath it.

Both load methods end with the same steps, so I hand their result to one method, PublishRoutes, and leave the fetching where it is. It copies the loaded routes, builds the visible list from those matching activeFilter, and stores the copy in SourceData. With no filter in force the visible list holds every loaded route in loaded order, as it does now. A null result still sets RouteList to null and leaves SourceData as it was, which is also what the present lines do.

Take loaded routes A, B and C, and a text that matches only B. If the text comes before the first load finishes, the present lines throw in FilterItems. Under the new lines FilterItems records the text and returns, and the load publishes [B] with A, B and C in SourceData. If the text comes after the load, both give [B]. If a second load then returns the same three routes, the present lines show [A, B, C], while the new ones show [B] until the filter is cleared.

The early return also has to leave RouteList alone. The field starts out as HorizonMainClass.PlaceholderList, as the state and customer group lists do, and that is probably one shared collection. Adding or removing routes there could leak into other lists. For the same reason PublishRoutes sets RouteList before SourceData: as long as SourceData is null, FilterItems touches no list, and by the time it is set the placeholder has been replaced.

Timing needs some care, because the loads use ConfigureAwait(false) and can finish off the UI thread while the user is typing. PublishRoutes could read one text, build the list, and publish it just after a newer text has arrived. So it compares the text it used with activeFilter once both properties are set, and builds again if they differ. I mark the field volatile so that this comparison reads the current value. I prefer this to a lock, since setting RouteList raises a change notification and I do not want to run handlers while holding one.

FilterItems also reads SourceData and RouteList once into locals. Today it goes back to the RouteList property on every pass, so a load finishing in the middle of the loop could have old items added to the new list. With the local, the loop at worst finishes tidying a list that is no longer shown, and the load has already taken the new text into account. This does not make the class fully thread-safe. An empty filter racing a reload could still briefly win with the older routes, but the window is small and exists today.

I considered having FilterItems always build a new collection, which would be shorter. That would change more than is asked: a non-empty filter edits the visible collection in place today, and matches that come back are appended at the end. Views may rely on those incremental changes, and the order is documented in the comment, so I keep that path. Only when RouteList is null is there nothing to edit, and then the matches are listed afresh from the last loaded routes.

The matching rule itself stays the same, Listname containing Util.Listname of the filter, but it moves into MatchRoutes so that loading and searching cannot drift apart. One consequence is that a route with a null Listname, which would already break a search, would now break a load if a filter is in force. I leave that as it is, since skipping such routes would hide bad data. A null filter, which FilterCommand can pass if it is given no parameter, counts as empty. The page already replaces a null text before calling, so its results do not depend on this.

For callers the signatures of FilterItems, LoadLists and OnAppearing do not change. What they will notice is that a reload keeps the filter, including one started through the private LoadRouteList. Clearing the filter still shows everything. The comment in OnAppearing describes what a reload does, so it should say that the filter remains, and the summary at the top of the file needs the same correction.

Tests should pin down the order of events more than the matching. The main cases are a filter before the first load, a filter followed by a reload, and a filter cleared before the load finishes, which must give the full list. Another should load routes, let a reload return null, and check that a non-empty filter lists matches from the earlier routes. A last one should search before loading and confirm that the placeholder list is untouched. The load methods come from the base class, so a test probably needs a way to supply their results.

@@ -1,8 +1,9 @@
 /*
  * Backs a filterable list of routes. LoadLists, which OnAppearing awaits, and LoadRouteCommand
- * both fetch the "Route" name/id list through ExecuteLoadNameIdList, publish it as RouteList and
- * keep a copy in SourceData. FilterItems edits RouteList in place against that copy, and an empty
- * filter rebuilds it whole.
+ * both fetch the "Route" name/id list through ExecuteLoadNameIdList. PublishRoutes then keeps a
+ * copy in SourceData and publishes the routes that match the latest filter text as RouteList.
+ * FilterItems edits RouteList in place against that copy, and an empty filter rebuilds it whole.
+ * Filter text that arrives before any routes do is applied once they are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 		private ObservableCollection<GetInv_Name_Id_ListType> _CustomerGroupList = HorizonMainClass.PlaceholderList;
 		private ObservableCollection<GetInv_Name_Id_ListType> _StateList = HorizonMainClass.PlaceholderList;
 
+		/// <summary>
+		/// Latest text given to FilterItems; null or empty means no filter. It outlives a reload.
+		/// Volatile because a load can finish on another thread than the one that filters.
+		/// </summary>
+		private volatile string activeFilter;
+
 		private ObservableCollection<GetInv_Name_Id_ListType> _RouteList = HorizonMainClass.PlaceholderList;
 		public ObservableCollection<GetInv_Name_Id_ListType> RouteList { get => _RouteList; set { _RouteList = value; OnPropertyChanged("RouteList"); } }
 
@@ -76,14 +83,7 @@
 			IAsyncEnumerable<GetInv_Name_Id_ListType> LoadResult = null;
 			LoadResult = await ExecuteLoadNameIdList("Route").ConfigureAwait(false);
 
-			RouteList = await this.LoadCollection<GetInv_Name_Id_ListType>(LoadResult).ConfigureAwait(false);
-
-			if (RouteList != null)
-			{
-				// Keeps a separate copy so filtering can remove items from RouteList without
-				// losing them.
-				SourceData = new List<GetInv_Name_Id_ListType>(RouteList);
-			}
+			PublishRoutes(await this.LoadCollection<GetInv_Name_Id_ListType>(LoadResult).ConfigureAwait(false));
 		}
 
 		private async Task LoadRouteList()
@@ -91,12 +91,46 @@
 			IAsyncEnumerable<GetInv_Name_Id_ListType> LoadResult = null;
 			LoadResult = await ExecuteLoadNameIdList("Route").ConfigureAwait(false);
 
-			RouteList = await this.LoadCollection<GetInv_Name_Id_ListType>(LoadResult).ConfigureAwait(false);
-
-			if (RouteList != null)
-			{
-				SourceData = new List<GetInv_Name_Id_ListType>(RouteList);
-			}
+			PublishRoutes(await this.LoadCollection<GetInv_Name_Id_ListType>(LoadResult).ConfigureAwait(false));
+		}
+
+		/// <summary>
+		/// Shows the routes of a finished load, narrowed to the filter text in force.
+		/// </summary>
+		private void PublishRoutes(ObservableCollection<GetInv_Name_Id_ListType> routes)
+		{
+			if (routes == null)
+			{
+				// SourceData keeps the routes of the last load that gave a list.
+				RouteList = null;
+				return;
+			}
+
+			// Keeps a separate copy so filtering can remove items from RouteList without
+			// losing them.
+			var source = new List<GetInv_Name_Id_ListType>(routes);
+			string appliedFilter;
+
+			// New filter text can arrive while the list is being built, so build it again until
+			// it matches the latest text. RouteList is set first: once SourceData is set,
+			// FilterItems may edit RouteList, which must not be the placeholder by then.
+			do
+			{
+				appliedFilter = activeFilter;
+				RouteList = new ObservableCollection<GetInv_Name_Id_ListType>(MatchRoutes(source, appliedFilter));
+				SourceData = source;
+			}
+			while (appliedFilter != activeFilter);
+		}
+
+		private static List<GetInv_Name_Id_ListType> MatchRoutes(List<GetInv_Name_Id_ListType> source, string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+				return source;
+
+			return source
+				.Where(SearchStrItem => SearchStrItem.Listname.Contains(Util.Listname(filter)))
+				.ToList();
 		}
 
 		private void ItemSelectionChanged()
@@ -108,37 +142,48 @@
 
 		public void FilterItems(string filter)
 		{
+			// Remembered before anything else, so a load that finishes later goes by this text.
+			activeFilter = filter;
+
+			var source = SourceData;
+			if (source == null)
+			{
+				// No routes yet; PublishRoutes applies the text when they arrive. Until then
+				// RouteList may be the placeholder list, which must not be edited.
+				return;
+			}
+
 			// For a non-empty filter, each SourceData item that doesn't match is removed and each
 			// matching item that is missing is appended, so order can drift. With SourceData
 			// [A,B,C], a filter matching only B gives [B], and a later filter matching all gives
 			// [B,A,C].
-			if (filter != "")
-			{
-				var filteredItems = SourceData
-					.Where(SearchStrItem => SearchStrItem.Listname.Contains(Util.Listname(filter)))
-					.ToList();
-
-				foreach (var item in SourceData)
+			var shownRoutes = RouteList;
+			if (string.IsNullOrEmpty(filter) == false && shownRoutes != null)
+			{
+				var filteredItems = MatchRoutes(source, filter);
+
+				foreach (var item in source)
 				{
 					if (filteredItems.Contains(item) == false)
 					{
-						RouteList.Remove(item);
+						shownRoutes.Remove(item);
 						OnPropertyChanged("RouteList");
 
 						continue;
 					}
 
-					if (RouteList.Contains(item) == false)
+					if (shownRoutes.Contains(item) == false)
 					{
-						RouteList.Add(item);
+						shownRoutes.Add(item);
 						OnPropertyChanged("RouteList");
 					}
 				}
 			}
 			else
 			{
-				// An empty filter restores the full list in SourceData order.
-				RouteList = new ObservableCollection<GetInv_Name_Id_ListType>(SourceData);
+				// An empty filter restores the full list in SourceData order. After a load that
+				// gave no list there is nothing to edit, so the matches are listed afresh.
+				RouteList = new ObservableCollection<GetInv_Name_Id_ListType>(MatchRoutes(source, filter));
 			}
 		}
 
@@ -161,7 +206,8 @@
 
 		public async Task OnAppearing()
 		{
-			// Sets IsBusy, clears the selection and then reloads the routes.
+			// Sets IsBusy, clears the selection and then reloads the routes. The filter text
+			// stays in force for the reloaded list.
 			IsBusy = true;
 			SelectedRoute = null;
 			await LoadLists().ConfigureAwait(false);
